UserRoleEdit and UserSettingRow each spell out the same identity: their own id plus the id of the user they belong to. State that pair once for both, so the two cannot drift apart. Property names, types, defaults and existing callers must keep working unchanged.

UserRoleEdit and UserSettingRow both open with an int Id followed by an int UserId. The pair means the same thing in each: the entry has a key of its own and belongs to one user. Nothing ties the two declarations together, so a change to the type of the user key, or a comment clarifying which id is which, has to be made twice and can easily be made only once. The names are also close enough that a short explanation is worth having, and it should live in a single place.

I move the pair into a small public base class, UserOwnedItem, and let both types derive from it. An interface would name the common shape but leave both property declarations where they are, so it would not remove the repetition. The base has to be public because its derived classes are, and I make it abstract because an owner without a role or a setting describes nothing useful. RoleId, RoleName, SettingType, Keys and Value stay in their own classes, since they are not common to both.

For ordinary callers nothing moves. A UserRoleEdit built with Id 5, UserId 12 and RoleId 3 gives back 5, 12 and 3 today, and gives the same afterwards, with the first two now inherited. A fresh UserSettingRow still has 0 for both ids. Object initializers accept inherited properties, so the user factory, which works with RoleId, RoleName and Order on these entries, compiles as before.

What does differ is the type hierarchy: both classes gain a common ancestor, and reflection restricted to declared members no longer finds Id and UserId on them. Any grid that generates its columns, or any serializer that depends on member order, still has to be checked for that reason. A test should set and read both ids through each type, confirm the zero defaults, and confirm that a normal public property lookup on each type still finds Id and UserId.

@@ -44,12 +44,21 @@
     }
 
     /// <summary>
+    /// An entry that belongs to one user.
+    /// </summary>
+    public abstract class UserOwnedItem
+    {
+        /// <summary>Id of the entry itself, not of the user.</summary>
+        public int Id { get; set; }
+        /// <summary>Id of the user the entry belongs to.</summary>
+        public int UserId { get; set; }
+    }
+
+    /// <summary>
     /// A role of a user, in the user's order.
     /// </summary>
-    public class UserRoleEdit
+    public class UserRoleEdit : UserOwnedItem
     {
-        public int Id { get; set; }
-        public int UserId { get; set; }
         public int RoleId { get; set; }
         public string RoleName { get; set; }
         public string RoleComment { get; set; }
@@ -77,10 +86,8 @@
     /// <summary>
     /// A user's saved setting (grid columns, search values, ...).
     /// </summary>
-    public class UserSettingRow
+    public class UserSettingRow : UserOwnedItem
     {
-        public int Id { get; set; }
-        public int UserId { get; set; }
         public SettingType SettingType { get; set; }
         public string Keys { get; set; }
         public string Value { get; set; }
